The clan points total on the raids tab is printed as one unbroken run of digits, so large totals are hard to read and compare. Show it with comma-separated thousands, identically for every device language, and keep totals beyond the 32-bit range correct.

The points label is written in two spots: once when the clan info reply arrives, from ClanModel.ClanPoints.Value, and again in ClanPointsOnChanged whenever the value moves. Both floor the double, cast it to int and call a plain ToString(), which never groups digits. A total of 1234567.9 therefore shows as "1234567", and the player has to count digits. The int cast is a second limit: the source is a double, and anything above 2147483647 does not fit, so the label would show a meaningless number.

Both spots have to change together. If only one did, the label would open in one format and switch to the other on the first points change. Since the same expression already stands twice, I put the formatting in one small private method and have both call it. I keep the floor, so a fraction never rounds a clan up to points it has not earned; formatting the raw double with "N0" would round 1234567.9 up to 1,234,568. Casting to long instead of int keeps the value a whole number and gives ample room.

For the separator I use the "N0" format with CultureInfo.InvariantCulture, which needs System.Globalization. The device culture would be the other choice, but some cultures group with a dot or a non-breaking space, and the label's font may not have a glyph for the latter. A fixed comma is predictable.

With the new code 1234567.9 gives "1,234,567", and 3000000000.5 gives "3,000,000,000". Totals under a thousand look as they do now: 999.9 is still "999", and zero is still "0". A test should pin those values, the 999 to 1,000 boundary, and that the first load and a later change produce the same text for the same total. It should also run under a culture with a different separator. The text grows by a character per group, so the label's width in the prefab still has to be checked.

@@ -10,6 +10,7 @@
 #region using
 
 using System;
+using System.Globalization;
 using Minonix.Client.Common.Models;
 using Minonix.Client.Core;
 using Minonix.Client.Gui.Services;
@@ -126,11 +127,20 @@
         }
 
         /// <summary>
-        /// The fraction is floored before display. For example, 1234.9 becomes "1234".
+        /// Keeps the points label current while the tab is open.
         /// </summary>
         private void ClanPointsOnChanged(double i)
         {
-            _clanPoints.text = ((int) Math.Floor(i)).ToString();
+            SetClanPointsText(i);
+        }
+
+        /// <summary>
+        /// The fraction is floored before display, and thousands are separated by commas whatever
+        /// the device culture is. For example, 1234567.9 becomes "1,234,567".
+        /// </summary>
+        private void SetClanPointsText(double points)
+        {
+            _clanPoints.text = ((long) Math.Floor(points)).ToString("N0", CultureInfo.InvariantCulture);
         }
 
         private void OnGetMyClanInfoSuccess()
@@ -139,7 +149,7 @@
             if (!gameObject.activeInHierarchy)
                 return;
 
-            _clanPoints.text = ((int)Math.Floor(ClanModel.ClanPoints.Value)).ToString();
+            SetClanPointsText(ClanModel.ClanPoints.Value);
 
             _clanRaidsBossesList.InitializeList(ClanModel.ClanBosses);
 
